In the branch explorer, the hover caption for a subtractive merge link always names one source changeset and its branch, even when the link records the range of changesets that was subtracted. Cherry-pick links already show their range, but subtractive interval and subtractive single cherry-picks ignore it. A user hovering over a link that removed several changesets sees only one of them. When a subtractive link carries a complete interval, its source line should show that range the way cherry-picks do. When no complete interval is known, the source line should stay as it is today.

The source line of the body comes from GetMergeSourceInfo, which makes a two-way choice. Only MergeType.IntervalCherryPick and MergeType.CherryPick look at link.MergeInterval. With a complete interval they fill the BranchExplorerMergeIntervalFrom template with the captions of its initial and final changesets. Without one they return the fixed BranchExplorerMergeIntervalFromUnknown text. Every other type, SubtractiveCherryPick and SubtractiveIntervalCherryPick included, goes to the final branch. That branch fills BranchExplorerMergeFrom with link.SourceChangeset.Caption and link.SourceChangeset.Branch.Caption.

That is the gap. A subtractive interval cherry-pick removes a range of changesets, but its caption reads as if it came from a single changeset. The title is already correct, because GetMergeTypeLocalizedString gives the subtractive types their own title text. Only the source line is wrong. The types are grouped by additive versus everything else, when the real question is whether the link has a range to show.

The obvious fix would be to add the two subtractive types to the existing condition. But that condition also sends a link with an incomplete interval to the unknown-range text. A subtractive link that has a perfectly good SourceChangeset but no MergeInterval shows a changeset and branch today. With the simple fix it would get the vaguer unknown text instead. That would be a regression for every subtractive link whose interval is not filled in, so I do not want it. The subtractive types should use the range only when it is complete. Otherwise they fall through to the current SourceChangeset text. I keep the additive cherry-picks exactly as they are, unknown fallback included, because nothing is wrong with them.

To keep the two cases readable, I pull the completeness test into HasCompleteInterval and the range formatting into GetMergeIntervalInfo. Both branches then share one definition of "complete": the interval and both of its ends are non-null, the same three checks the inline code makes today. The type tests become IsCherryPick and IsSubtractiveCherryPick, each comparing against two MergeType values. I place the type tests next to GetMergeTypeLocalizedString, the other switch on MergeType. The interval helpers go at the end beside GetDestinationBranchCaption, the other small reader of link parts. The additive branch keeps its own shape, an if with the unknown return after it. That way its results stay exactly as they are.

The doc comment on GetMergeSourceInfo now says that subtractive types show the range when it is complete. It also says that otherwise they join the other types in reading SourceChangeset and its Branch without a null check. The old wording implied all non-cherry-pick types always read SourceChangeset, which would no longer be true. I add a short inline comment at the new check explaining why the range wins and why the single changeset is kept otherwise.

Here is an example. Take a non-pending SubtractiveIntervalCherryPick link whose MergeInterval has InitialChangeset A and FinalChangeset B, and whose SourceChangeset is B on some branch. Today the source line is BranchExplorerMergeFrom formatted with B's caption and B's branch caption. After the change it is BranchExplorerMergeIntervalFrom formatted with A's caption and B's caption, the same shape an IntervalCherryPick over that range gets. Now take a SubtractiveCherryPick link with MergeInterval null and a SourceChangeset C. It gives BranchExplorerMergeFrom with C's caption and branch both before and after. An IntervalCherryPick with MergeInterval null still gives the unknown-range text.

There is one side effect at the edges. A subtractive link with a complete interval but a null SourceChangeset currently throws when SourceChangeset is dereferenced. It now never reaches that line and shows the range instead. A subtractive link with neither a complete interval nor a SourceChangeset still throws, as it does today. Adding a guard for that is a separate matter I am not taking on here. A single subtractive cherry-pick whose interval has the same initial and final changeset shows a one-changeset range. The additive CherryPick already does that, so the two stay consistent.

Nothing else in the file has to change. GetBody still passes the source text, a newline and the destination text to BranchExplorerMergeBody. GetMergeDestinationInfo and the title logic are untouched. The popup that builds text blocks from Title and Body keeps working unchanged; only the Body text differs, and only for subtractive links with a complete interval. Caption is still computed from Title and Body on each read. No localization keys are added, since BranchExplorerMergeIntervalFrom and BranchExplorerMergeFrom already exist.

A test should pin down four cases. First, SubtractiveIntervalCherryPick with a full interval yields the interval-from text built from the two end captions. Second, the same type with a missing FinalChangeset yields the single-source text. Third, SubtractiveCherryPick with no interval yields the single-source text. Fourth, CherryPick and IntervalCherryPick with a missing interval still yield the unknown-range text. A case with Pending set is worth adding to confirm the destination line and the title prefix are unaffected. Plain Merge should keep producing the single-source line regardless of what MergeInterval holds.

@@ -75,28 +75,25 @@
 
         /// <summary>
         /// Both cherry-pick types show a changeset range. If the interval or either end is missing,
-        /// they get fixed unknown-range text instead. Every other type reads SourceChangeset and
-        /// its Branch without a null check.
+        /// they get fixed unknown-range text instead. The subtractive types also show the range
+        /// when the interval is complete; otherwise they fall back, like every other type, to
+        /// SourceChangeset and its Branch, read without a null check.
         /// </summary>
         static string GetMergeSourceInfo(LinkDrawInfo link)
         {
-            if (link.MergeType == MergeType.IntervalCherryPick ||
-                link.MergeType == MergeType.CherryPick)
+            if (IsCherryPick(link.MergeType))
             {
-                if (link.MergeInterval != null &&
-                    link.MergeInterval.InitialChangeset != null &&
-                    link.MergeInterval.FinalChangeset != null)
-                {
-                    return string.Format(
-                        PlasticLocalization.GetString(
-                            PlasticLocalization.Name.BranchExplorerMergeIntervalFrom),
-                        link.MergeInterval.InitialChangeset.Caption,
-                        link.MergeInterval.FinalChangeset.Caption);
-                }
+                if (HasCompleteInterval(link))
+                    return GetMergeIntervalInfo(link);
 
                 return PlasticLocalization.GetString(
                     PlasticLocalization.Name.BranchExplorerMergeIntervalFromUnknown);
             }
+
+            // A subtractive link with a known interval removes that whole range, so show it
+            // instead of a single changeset. Without one, keep the single source changeset.
+            if (IsSubtractiveCherryPick(link.MergeType) && HasCompleteInterval(link))
+                return GetMergeIntervalInfo(link);
 
             return string.Format(
                 PlasticLocalization.GetString(PlasticLocalization.Name.BranchExplorerMergeFrom),
@@ -146,6 +143,18 @@
             return string.Empty;
         }
 
+        static bool IsCherryPick(MergeType mergeType)
+        {
+            return mergeType == MergeType.IntervalCherryPick ||
+                mergeType == MergeType.CherryPick;
+        }
+
+        static bool IsSubtractiveCherryPick(MergeType mergeType)
+        {
+            return mergeType == MergeType.SubtractiveIntervalCherryPick ||
+                mergeType == MergeType.SubtractiveCherryPick;
+        }
+
         /// <summary>
         /// Gives an empty string when the destination changeset or its branch is missing, so that
         /// slot of the template is left blank.
@@ -158,5 +167,27 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// True only when the interval and both of its ends are present.
+        /// </summary>
+        static bool HasCompleteInterval(LinkDrawInfo link)
+        {
+            return link.MergeInterval != null &&
+                link.MergeInterval.InitialChangeset != null &&
+                link.MergeInterval.FinalChangeset != null;
+        }
+
+        /// <summary>
+        /// Expects HasCompleteInterval to be true for the link.
+        /// </summary>
+        static string GetMergeIntervalInfo(LinkDrawInfo link)
+        {
+            return string.Format(
+                PlasticLocalization.GetString(
+                    PlasticLocalization.Name.BranchExplorerMergeIntervalFrom),
+                link.MergeInterval.InitialChangeset.Caption,
+                link.MergeInterval.FinalChangeset.Caption);
+        }
     }
 }
